The copy tests cannot tell some wrong results from right ones. The rows read back for checking have their column values run together, so NULL looks like empty text and a value that slips into the next column can go unnoticed. The seed data is also only small integers and single letters. The checks should show exactly which value sits in which column, NULL included. The suite should also cover NULLs, empty text, awkward characters, exact decimals, large integers and timestamps across the supported databases, including update modes and keys bound from an input mapping. No existing check may become weaker.

The weak point is `Dump`, which nearly every data check in this class goes through. It reads each row and calls `string.Concat` over the column values, then joins the rows with commas. There is no separator between columns, no mark around text and no mark for a missing value. The comment above the read says so openly: the row (1,'a',10) becomes "1a10". That is compact, but it throws away what a copy test most needs to see.

Concrete inputs show the loss. Under the present lines the row (1,NULL,10) renders as "110", because `DBNull` turns into an empty string. The row (1,'',10) also renders as "110", and so does (11,NULL,0). A copy that turned NULL into empty text would pass. Column boundaries vanish in the same way: (1,'a1',0) gives "1a10", exactly like (1,'a',10). Even the row count is not certain, since a single row (1,'a10,2b2',0) gives "1a10,2b20", the string that `CopiesBetweenKinds` expects for two rows.

With the seed data used so far these collisions are unlikely, and that is the second half of the problem. The default `Rows` are two rows with one-letter names and small integers. No seed holds a NULL, an empty string, a quote, a tab or a decimal. Those are the values that tend to go wrong when data moves between two database products, and adding them without fixing the rendering first would give tests that look thorough and prove little.

I want a notation that is unambiguous and that a reader of the tests already knows. The seeds are written as SQL row lists, so I let `Dump` produce the same form: each row in parentheses, values separated by commas, text in single quotes with inner quotes doubled, and NULL spelled out. The row (1,NULL,10) then reads back as "(1,NULL,10)" and its empty-text neighbour as "(1,'',10)". The two default rows come back as "(1,'a',10),(2,'b',20)", which is the `Rows` constant itself, so a plain copy can be checked against the very string that seeded it.

The smaller alternative is to keep the concatenation and put a bar between columns, with some token for NULL. That fixes the simple cases but stays ambiguous as soon as a text value contains the bar, the comma or the token, and the new seeds contain such things on purpose. Comparing lists of object arrays would be exact too, but every expected value in the class would become a nested array, and integer widths would start to matter, because a count comes back as a long. The literal form keeps each expectation on one line.

The per-value rule lives in a small helper, `Literal`. Numbers are formatted with the invariant culture, since `string.Concat` follows the culture of the machine and would print a decimal comma in some places. Timestamps get a fixed pattern with six fractional digits, so the expected text does not depend on how a provider prints a `DateTime`. The switch uses type patterns, which fit the language level here, as the class already declares a local function. The invariant culture needs one extra namespace import.

One difference between the servers has to be handled on the way in. MariaDB by default treats a backslash inside a literal as an escape, while PostgreSQL by default takes it as it stands. A seed of 'a\b' sent unchanged to both would store different text. I double the backslash only when the rows go to the MariaDB side, so one seed string means the same value everywhere and can double as the expected result. Existing seeds contain no backslash, so their setup statements are unaffected in content.

Every expectation that relied on the old rendering has to move with it. In `UpdateModes` the append and merge outcomes become `Rows` followed by (3,'c',30), the outcomes that delete first become `Rows`, and the custom outcome becomes (2,'x',1) and (3,'c',30). The staging table count is also read through `Dump`, so its "0" becomes "(0)". The pre and post step check, the incremental runs, the input mapping runs and the failed run follow the same translation. Each keeps its ids, names and quantities; only the notation changes, and each check becomes stricter.

The first addition is a copy of NULLs and look-alikes over the same five pairings that `CopiesBetweenKinds` uses, the ODBC source included. Its rows hold a NULL name, an empty name, the four-letter text NULL and a name with spaces on both ends, plus a NULL quantity. Under the old rendering the third row, (3,'NULL',NULL), would have read "3NULL", with nothing to show whether the quantity was missing. Now the text is quoted and the missing value is not.

The second addition covers text that collides with file or statement syntax: a quote, a comma, double quotes, a semicolon, a backslash, a backslash followed by N, a tab and a line feed. How rows travel to the target depends on the engine, which probably uses a bulk path for at least some kinds, and such paths commonly give several of these characters a meaning. I leave the ODBC source out of this case, because the driver may rewrite line ends by itself and the test would then be judging the driver. Non-ASCII text stays out as well, since the character set of the MariaDB test database still has to be checked.

The third addition runs one value column of a given type beside the id, so a failure names the type. The decimal case uses 99999999999999.9999, which needs all eighteen digits and does not survive a detour through a double. The bigint case uses the largest value and its negative, which would expose narrowing to 32 bits. The timestamp case includes a leap day with a quarter second. MariaDB gets `datetime(6)` there, because a plain `datetime` keeps no fraction and its `timestamp` follows the session time zone.

Plain copies are not the only way a value reaches the target, so I also run missing values through four of the update modes. The interesting one is merge: a source row (1,NULL,10) meeting a target row (1,'x',1) must leave (1,NULL,10), not the old name. The same seeds go through the temporary staging table and through append and overwrite, and the untouched third row carries a NULL name so that its preservation is checked as well. In the old notation a NULL name could not have been told from an empty one here.

The last addition concerns keys that an input mapping feeds into a custom select. The existing cases bind only integers. I use text keys with a quote and a backslash, and I put near misses in the source: 'its' beside 'it''s', and 'ab' beside 'a\b'. If a value is altered while it is bound, the wrong row arrives or none does. The parameter type names follow the pattern of the integer cases, with the text members of the same provider enums; that the engine resolves them the same way is my inference and needs a run to confirm.

What these tests pin down is the correct outcome, the value that was in the source, and not whatever the engine does today. I cannot say from this class alone that every new case passes. If one fails, it points at a real difference between source and target, and the remedy belongs in the engine rather than in a softer expectation. The servers, the three table names and the way a mapping is run stay as they are, so the new cases rely on the same in-sequence execution as the rest of the class.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DataIntegratorCommon.Common;
@@ -26,8 +27,8 @@
     /// </summary>
     public class CopyEngineDatabaseTests {
         /// <summary>
-        /// Default source rows. Dump renders them as "1a10,2b20" because it runs each row's id,
-        /// name and qty together.
+        /// Default source rows. Dump writes rows in this same notation, so a plain copy of them
+        /// reads back as exactly this string.
         /// </summary>
         const string Rows = "(1,'a',10),(2,'b',20)";
 
@@ -56,7 +57,23 @@
             else TestConfig.PostgresSql(sql);
         }
 
-        /// <summary>The rows of a query (by default t_dst), each row's values run together, rows joined by commas.</summary>
+        /// <summary>
+        /// One value as a SQL literal. NULL, empty text and the text 'NULL' all look different, and
+        /// numbers and timestamps do not depend on the culture of the machine.
+        /// </summary>
+        static string Literal(object value) {
+            switch (value) {
+                case DBNull _: return "NULL";
+                case string s: return "'" + s.Replace("'", "''") + "'";
+                case DateTime d: return "'" + d.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+                default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a query (by default t_dst) in the notation the tests seed them with, for
+        /// example "(1,'a',10),(2,NULL,20)".
+        /// </summary>
         static string Dump(string kind, string sql = "SELECT id, name, qty FROM t_dst ORDER BY id") {
             var rows = new List<string>();
             // Any kind other than "my" is read through Npgsql, so callers pass Side(kind) or "pg"
@@ -64,9 +81,9 @@
             using (var cn = kind == "my" ? (System.Data.Common.DbConnection)new MySqlConnection(MyCs) : new Npgsql.NpgsqlConnection(TestConfig.PostgresConnectionString)) {
                 cn.Open();
                 var cmd = cn.CreateCommand(); cmd.CommandText = sql;
-                // Values are joined with no separator, so the row (1,'a',10) becomes "1a10". A
-                // single-value query such as count(*) yields just that value, for example "0".
-                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(string.Concat(Enumerable.Range(0, r.FieldCount).Select(r.GetValue)));
+                // Every row gets its parentheses, so a single-value query such as count(*) yields
+                // for example "(0)".
+                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add("(" + string.Join(",", Enumerable.Range(0, r.FieldCount).Select(i => Literal(r.GetValue(i)))) + ")");
             }
             // A query with no rows gives an empty string.
             return string.Join(",", rows);
@@ -83,10 +100,31 @@
             // Both tables are rebuilt on every call so each test starts from known rows. The
             // target gets rows only when dstRows is given, for example "(2,'x',0),(3,'c',30)" in
             // UpdateModes.
-            Sql(Side(src), "DROP TABLE IF EXISTS t_src; CREATE TABLE t_src(id int primary key, name varchar(20), qty int); INSERT INTO t_src VALUES " + srcRows);
-            Sql(Side(dst), "DROP TABLE IF EXISTS t_dst; CREATE TABLE t_dst(id int primary key, name varchar(20), qty int)" + (dstRows == null ? "" : "; INSERT INTO t_dst VALUES " + dstRows));
+            Sql(Side(src), "DROP TABLE IF EXISTS t_src; CREATE TABLE t_src(id int primary key, name varchar(20), qty int); INSERT INTO t_src VALUES " + SqlRows(src, srcRows));
+            Sql(Side(dst), "DROP TABLE IF EXISTS t_dst; CREATE TABLE t_dst(id int primary key, name varchar(20), qty int)" + (dstRows == null ? "" : "; INSERT INTO t_dst VALUES " + SqlRows(dst, dstRows)));
             return Map(src, dst, "t_src", "t_dst", "id", "name", "qty");
         }
+
+        /// <summary>
+        /// Seed rows as the given kind has to receive them. MariaDB reads a backslash in a literal
+        /// as an escape and PostgreSQL does not, so it is doubled for MariaDB only. The same rows
+        /// then store the same values on both.
+        /// </summary>
+        static string SqlRows(string kind, string rows) => Side(kind) == "my" ? rows.Replace(@"\", @"\\") : rows;
+
+        /// <summary>Like Tables, but with a single column val of the given type beside the id, and an empty target.</summary>
+        static TableMappingSetting TypedTables(string src, string dst, string type, string srcRows) {
+            Sql(Side(src), $"DROP TABLE IF EXISTS t_src; CREATE TABLE t_src(id int primary key, val {ColumnType(src, type)}); INSERT INTO t_src VALUES " + SqlRows(src, srcRows));
+            Sql(Side(dst), $"DROP TABLE IF EXISTS t_dst; CREATE TABLE t_dst(id int primary key, val {ColumnType(dst, type)})");
+            return Map(src, dst, "t_src", "t_dst", "id", "val");
+        }
+
+        /// <summary>
+        /// MariaDB's timestamp follows the session time zone and its plain datetime drops
+        /// fractions, so datetime(6) stands in for PostgreSQL's timestamp. Other types are spelled
+        /// the same on both.
+        /// </summary>
+        static string ColumnType(string kind, string type) => type == "timestamp" && Side(kind) == "my" ? "datetime(6)" : type;
 
         /// <summary>
         /// Each call creates a new mapping ID. The mapping reads the whole table in Append mode,
@@ -145,9 +183,128 @@
             using (var c = new TestConfig()) {
                 var m = Tables(src, dst);
                 Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
-                Assert.Equal("1a10,2b20", Dump(Side(dst)));
+                Assert.Equal(Rows, Dump(Side(dst)));
                 var log = Logs(c, m).Single();
                 Assert.Equal(OperationStatus.Succeeded, log.Status);
+            }
+        }
+
+        /// <summary>
+        /// A missing value stays missing, and text that is empty, blank-padded or spelled like NULL
+        /// stays text.
+        /// </summary>
+        [Theory]
+        [InlineData("pg", "pg")]
+        [InlineData("pg", "my")]
+        [InlineData("my", "pg")]
+        [InlineData("my", "my")]
+        [InlineData("odbc", "pg")]
+        public void KeepsNullsApartFromText(string src, string dst) {
+            using (var c = new TestConfig()) {
+                const string rows = "(1,NULL,10),(2,'',20),(3,'NULL',NULL),(4,' b ',0)";
+                var m = Tables(src, dst, rows);
+                Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
+                Assert.Equal(rows, Dump(Side(dst)));
+            }
+        }
+
+        /// <summary>
+        /// Characters that mean something in SQL or in delimited files arrive unchanged. ODBC is
+        /// left out because its driver may convert line ends by itself.
+        /// </summary>
+        [Theory]
+        [InlineData("pg", "pg")]
+        [InlineData("pg", "my")]
+        [InlineData("my", "pg")]
+        [InlineData("my", "my")]
+        public void KeepsSpecialCharactersInText(string src, string dst) {
+            using (var c = new TestConfig()) {
+                // One character per row, so the first differing id names the culprit. Row 6 is a
+                // backslash and an N, which some bulk formats read as NULL.
+                string rows = "(1,'it''s',10),(2,'a,b',20),(3,'say \"x\"',30),(4,'a;b',40),"
+                    + "(5,'a\\b',50),(6,'\\N',60),(7,'a\tb',70),(8,'a\nb',80)";
+                var m = Tables(src, dst, rows);
+                Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
+                Assert.Equal(rows, Dump(Side(dst)));
+            }
+        }
+
+        /// <summary>
+        /// Values at the edge of each type: the decimal needs all 18 digits, the bigint does not
+        /// fit 32 bits and the timestamp has a fraction. Each type also carries a NULL.
+        /// </summary>
+        [Theory]
+        [InlineData("pg", "pg", "numeric(18,4)")]
+        [InlineData("pg", "my", "numeric(18,4)")]
+        [InlineData("my", "pg", "numeric(18,4)")]
+        [InlineData("my", "my", "numeric(18,4)")]
+        [InlineData("odbc", "pg", "numeric(18,4)")]
+        [InlineData("pg", "pg", "bigint")]
+        [InlineData("pg", "my", "bigint")]
+        [InlineData("my", "pg", "bigint")]
+        [InlineData("my", "my", "bigint")]
+        [InlineData("odbc", "pg", "bigint")]
+        [InlineData("pg", "pg", "timestamp")]
+        [InlineData("pg", "my", "timestamp")]
+        [InlineData("my", "pg", "timestamp")]
+        [InlineData("my", "my", "timestamp")]
+        [InlineData("odbc", "pg", "timestamp")]
+        public void KeepsTypedValuesExactly(string src, string dst, string type) {
+            using (var c = new TestConfig()) {
+                // Written with the full scale and all six fractional digits, because that is how
+                // Dump reads them back.
+                string rows = type == "bigint" ? "(1,9223372036854775807),(2,-9223372036854775807),(3,NULL)"
+                    : type == "timestamp" ? "(1,'2000-02-29 23:59:59.250000'),(2,'1970-01-01 00:00:00.000000'),(3,NULL)"
+                    : "(1,99999999999999.9999),(2,-0.0001),(3,NULL)";
+                var m = TypedTables(src, dst, type, rows);
+                Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
+                Assert.Equal(rows, Dump(Side(dst), "SELECT id, val FROM t_dst ORDER BY id"));
+            }
+        }
+
+        /// <summary>The update modes write a NULL over an existing value and leave a NULL in an unmatched target row alone.</summary>
+        [Theory]
+        [InlineData("pg", "append")]
+        [InlineData("pg", "mergePk")]
+        [InlineData("pg", "overwrite")]
+        [InlineData("pg", "tempMerge")]
+        [InlineData("my", "append")]
+        [InlineData("my", "mergePk")]
+        [InlineData("my", "overwrite")]
+        [InlineData("my", "tempMerge")]
+        public void UpdateModesWriteNulls(string kind, string mode) {
+            using (var c = new TestConfig()) {
+                const string rows = "(1,NULL,10),(2,'',NULL)", kept = "(3,NULL,3)";
+                // Append must not collide on the key, so only there ids 1 and 2 are absent from the
+                // target beforehand.
+                var m = Tables(kind, kind, rows, mode == "append" ? kept : "(1,'x',1),(2,'y',2)," + kept);
+                if (mode.Contains("erge")) m.UpdateMode = DataUpdateMode.Merge;
+                m.DeleteTargetDataBeforeUpdate = mode == "overwrite";
+                m.CreateStagingTableAsTempTable = mode == "tempMerge";
+                Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
+                Assert.Equal(mode == "overwrite" ? rows : rows + "," + kept, Dump(kind));
+            }
+        }
+
+        /// <summary>
+        /// Text keys from an input mapping select exactly the rows they name. Rows 2 and 4 are the
+        /// near misses that a key with its quote or backslash lost would pick instead.
+        /// </summary>
+        [Theory]
+        [InlineData("pg", "PerRow", "NpgsqlDbType.Varchar")]
+        [InlineData("pg", "Batch", "NpgsqlDbType.Varchar")]
+        [InlineData("my", "PerRow", "MySqlDbType.VarChar")]
+        [InlineData("my", "Batch", "MySqlDbType.VarChar")]
+        public void CustomSelectBindsTextKeys(string kind, string mode, string type) {
+            using (var c = new TestConfig()) {
+                var m = Tables(kind, "pg", "(1,'it''s',10),(2,'its',20),(3,'a\\b',30),(4,'ab',40)");
+                Sql(Side(kind), "DROP TABLE IF EXISTS t_keys; CREATE TABLE t_keys(k varchar(20)); INSERT INTO t_keys VALUES " + SqlRows(kind, "('it''s'),('a\\b')"));
+                var input = Map(kind, kind, "t_keys", "t_keys", "k");
+                m.InputMappingID = input.MappingID; m.BindParameterProcessingMode = mode;
+                m.SelectMode = SelectTableMode.CustomeSql; m.CustomSqlFrom = "SELECT id, name, qty FROM t_src WHERE name = @k";
+                m.ParameterMappings.Add(new BindParameterSetting { SourceColumnName = "k", ParameterName = "@k", ParameterType = type });
+                Assert.Equal(MappingWorkResult.HaveData, Run(c, m, input));
+                Assert.Equal("(1,'it''s',10),(3,'a\\b',30)", Dump("pg"));
             }
         }
 
@@ -187,19 +344,19 @@
                 if (mode == "custom") {
                     m.UpdateMode = DataUpdateMode.Custom;
                     // The staging table holds source ids 1 and 2, and only id 2 exists in the
-                    // target. So (2,'x',0) becomes "2x1", id 3 is untouched, and id 1 is not
+                    // target. So (2,'x',0) becomes (2,'x',1), id 3 is untouched, and id 1 is not
                     // inserted.
                     m.CustomDataUpdateSqlDetail = $"UPDATE t_dst SET qty = qty + 1 WHERE id IN (SELECT id FROM {m.StagingTableNameFullName(Type(kind), DataSourceProductName.Unknown)})";
                 }
                 Assert.Equal(MappingWorkResult.HaveData, Run(c, m));
-                // Worked through for merge: id 2 is updated to b20, id 1 is inserted and id 3 is
-                // kept, giving "1a10,2b20,3c30". When the target is deleted first, only the two
-                // source rows remain.
-                string expected = mode == "append" ? "1a10,2b20,3c30" : mode == "overwrite" || mode == "deleteMerge" ? "1a10,2b20" : mode == "custom" ? "2x1,3c30" : "1a10,2b20,3c30";
+                // Worked through for merge: id 2 is updated to (2,'b',20), id 1 is inserted and
+                // id 3 is kept, giving the source rows plus (3,'c',30). Append ends the same way.
+                // When the target is deleted first, only the two source rows remain.
+                string expected = mode == "custom" ? "(2,'x',1),(3,'c',30)" : mode == "overwrite" || mode == "deleteMerge" ? Rows : Rows + ",(3,'c',30)";
                 Assert.Equal(expected, Dump(kind));
                 // The staging table must be gone after every mode. The count query against
-                // information_schema returns "0".
-                Assert.Equal("0", Dump(kind, $"SELECT count(*) FROM information_schema.tables WHERE table_name = '{m.StagingTableName}'"));
+                // information_schema returns the single row "(0)".
+                Assert.Equal("(0)", Dump(kind, $"SELECT count(*) FROM information_schema.tables WHERE table_name = '{m.StagingTableName}'"));
                 Assert.Equal(OperationStatus.Succeeded, Logs(c, m).Single().Status);
             }
         }
@@ -216,7 +373,7 @@
                 // The source pre-step doubles qty before the read (10 to 20, 20 to 40). The target
                 // pre-step adds row 9 before the load, and the target post-step upper-cases every
                 // name afterwards.
-                Assert.Equal("1A20,2B40,9Z90", Dump("my"));
+                Assert.Equal("(1,'A',20),(2,'B',40),(9,'Z',90)", Dump("my"));
                 // The source post-step ran after the copy and emptied t_src. count(*) in
                 // PostgreSQL is bigint, hence 0L.
                 Assert.Equal(0L, TestConfig.PostgresScalar("SELECT count(*) FROM t_src"));
@@ -245,7 +402,7 @@
                 Assert.Equal(MappingWorkResult.NoData, Run(c, m));
                 // Each row arrives exactly once: rows 1 and 2 in the first run and row 3 in the
                 // second.
-                Assert.Equal("1a10,2b20,3c30", Dump("pg"));
+                Assert.Equal("(1,'a',10),(2,'b',20),(3,'c',30)", Dump("pg"));
             }
         }
 
@@ -270,7 +427,7 @@
                 TestConfig.PostgresSql("INSERT INTO t_keys VALUES (3, clock_timestamp() AT TIME ZONE 'UTC')");
                 Assert.Equal(MappingWorkResult.HaveData, Run(c, m, input));
                 // Row 2 is never copied because its id never appears in t_keys.
-                Assert.Equal("1a10,3c30", Dump("pg"));
+                Assert.Equal("(1,'a',10),(3,'c',30)", Dump("pg"));
             }
         }
 
@@ -292,7 +449,7 @@
                 m.SelectMode = SelectTableMode.CustomeSql; m.CustomSqlFrom = "SELECT id, name, qty FROM t_src WHERE id = " + parameter;
                 m.ParameterMappings.Add(new BindParameterSetting { SourceColumnName = "k", ParameterName = parameter == "?" ? "?1" : parameter, ParameterType = type });
                 Assert.Equal(MappingWorkResult.HaveData, Run(c, m, input));
-                Assert.Equal("1a10,3c30", Dump("pg"));
+                Assert.Equal("(1,'a',10),(3,'c',30)", Dump("pg"));
                 var logs = Logs(c, m);  // the input mapping's operation, then one per row (PerRow) or one for all rows
                 // There are two keys (1 and 3). PerRow gives the input operation plus one log per
                 // key, which is 3. Batch gives the input operation plus one, which is 2.
@@ -354,7 +511,7 @@
                 // The error message must name whatever is missing: the table when column is "id",
                 // otherwise the column.
                 Assert.Contains(log.OperationList, d => d.Operation == OperationFlag.MappingTask && d.ErrorMessage.Contains(column == "id" ? "t_missing" : column));
-                Assert.Equal("5e50", Dump(kind));
+                Assert.Equal("(5,'e',50)", Dump(kind));
             }
         }
     }
